On the EYEW start screen, switching "limit duration" on does nothing when no scene count has been stored yet (a stored duration of 0). The toggle shows as on, but the slider stays hidden and the session remains unlimited. Switching the limit on should always give a real limit with a visible slider, starting from the shortest duration the slider offers.

TrainDuration carries two settings. Its sign says whether the limit is on, and its size is the scene count. LimitDurationToggleChanged relies on this: it takes Math.Abs of the stored value and negates it when the toggle goes off. That works well for 6, which becomes -6 and then 6 again. A stored 0 has no sign to flip, though. Math.Abs(0) is 0, the isOn branch leaves it alone, and 0 is written back. SetupDurationSlider then checks difficulty > 0, takes the else branch, hides the slider and shows the "Limit Duration Label" text. The user sees a checked toggle with no slider, and the saved parameter still means "no limit". The comment above that method even records this outcome. It is a dead end for anyone whose parameters start at 0, because they cannot reach the slider at all.

The fix belongs in the toggle handler. When the toggle turns on and the magnitude is 0, a positive default is needed. The obvious value is the shortest setting the slider can show. SetupDurationSlider puts the slider range at 2 to 8 steps, and DurationSliderChanged turns steps into scenes by doubling, so the shortest limit is 4 scenes. I do not want that 4 to appear as a separate magic number beside the 2f and 8f literals. I will name the step bounds as class constants, use them for minValue and maxValue, and derive the default scene count from the minimum step. If the range changes later, the default then follows it. I considered defaulting from the slider's current value instead. But minValue and maxValue are only assigned once the limit has been positive, so before that the slider's value may be whatever the prefab holds. The constant is predictable.

The off direction stays as it is. Turning the limit off with 0 stored still gives 0, which already means "no limit". A positive or negative stored count keeps its magnitude in both directions, so the restore behaviour the existing comment describes still holds. I will extend that comment to cover the new zero case instead of claiming the slider stays hidden. Start sets limitDurationToggle.isOn from TrainDuration > 0, so a stored 0 leaves the toggle off. The new branch therefore runs only when the user actually switches the limit on.

Examples. Today, with TrainDuration 0 and the toggle switched on, the handler stores 0, the slider is hidden and the label uses "Limit Duration Label". With the change, it stores 4, SetupDurationSlider shows the slider, sets its value to 4 / 2 = 2 and formats "Limit Duration Scenes" with 4. With TrainDuration -10 and the toggle switched on, both today and afterwards it stores 10 and the slider shows 5.

A test should pin down three cases. Switching on from 0 stores 4 and activates the slider. Switching off from 0 still stores 0. Switching on from -6 still restores 6.

@@ -100,6 +100,12 @@
         }));
     }
 
+    // The slider counts steps of two scenes, so its range of 2 to 8 steps covers 4 to 16 scenes.
+    private const int MinDurationSteps = 2;
+    private const int MaxDurationSteps = 8;
+    // Scene count used when the limit is switched on while no count is stored.
+    private const int DefaultLimitedDuration = MinDurationSteps * 2;
+
     private void SetupDurationSlider()
     {
         // TrainDuration holds both settings: its sign says whether the limit is on and its size is
@@ -108,8 +114,8 @@
         if(difficulty > 0)
         {
             durationSlider.gameObject.SetActive(true);
-            durationSlider.minValue = 2f;
-            durationSlider.maxValue = 8f;
+            durationSlider.minValue = MinDurationSteps;
+            durationSlider.maxValue = MaxDurationSteps;
             // Integer division maps the scene count to slider steps, e.g. 10 scenes gives 5. The
             // slider's 2 to 8 range then clamps the value, so 20 scenes would show as 8.
             durationSlider.value = difficulty / 2;
@@ -217,10 +223,18 @@
     public void LimitDurationToggleChanged(bool isOn)
     {
         // Turning the limit off negates the count instead of zeroing it, so turning it back on
-        // restores the same value, e.g. 6 becomes -6 and then 6 again. A stored 0 stays 0, and the
-        // slider stays hidden.
+        // restores the same value, e.g. 6 becomes -6 and then 6 again. When no count is stored
+        // (0), turning the limit on starts from the shortest slider setting of 4 scenes instead of
+        // leaving the toggle on with no limit and no slider. Turning it off keeps 0.
         int newDifficulty = Math.Abs(EYEWDataSaver.instance.CurrentParam.TrainDuration);
-        if (!isOn)
+        if (isOn)
+        {
+            if (newDifficulty == 0)
+            {
+                newDifficulty = DefaultLimitedDuration;
+            }
+        }
+        else
         {
             newDifficulty = newDifficulty*-1;
         }
